Entering a boss fight cuts the running track off mid-note and starts the boss clip at full volume, even when the player has music muted. There is also no way back: once boss music has been chosen, every later refill is the boss clip, so a level that goes on after the fight is stuck with it.

Fade the running music out before the boss clip starts, and let game code call EndBossMusic to fade back to the regular tracks. Neither switch may start music while it is muted, and pause mode must keep its quieter volume during a fade.

PlayBossMusic does three things in a row today: it sets bossLoop, assigns bossMusic to the music source and calls Play. Whatever was sounding is dropped on the spot. It also never looks at savegame.MusicMute, although PlayMusic guards its intro clip with that flag. The flag bossLoop is only ever raised here, and GetClip refuses the regular MusicClips while it is set, so the boss clip stays the answer to every refill from then on.

Both halves of the request are the same operation: bring the current clip down, then start whatever GetClip now returns. I therefore want one coroutine, FadeToNextClip, that serves both directions, with bossLoop as the only thing that differs. PlayBossMusic raises the flag and starts a fade; EndBossMusic lowers it and starts a fade. Because the clip is picked only when the fade ends, a caller that changes its mind halfway gets the right music without a restart: EndBossMusic during the fade towards the boss simply lands on a regular track.

A true crossfade would need a second music source, and the component works with a single musicSource for music. Borrowing one of the effect sources would tie sound effects to the music volume. Fading out and then starting the next clip at full level needs no new scene wiring, and a boss theme probably wants its opening at full strength anyway. The length becomes a public field, musicFadeTime, defaulting to one second. The code that sets up this component assigns its clips and pitch limits but knows nothing of a fade time, so the default has to be usable as it stands.

Volume is the awkward part, because PauseMode writes 0.1 or 1 straight to the source. If the fade also wrote absolute values, the two would overwrite each other. I split the volume into baseVolume, which PauseMode owns, and fadeLevel, which the fade owns, and the source gets their product. When a fade starts, baseVolume is read from the source, so a volume set elsewhere before any PauseMode call survives. Outside a fade fadeLevel is 1, so PauseMode still yields exactly 0.1 and 1.

Take a regular track at volume 1 with frames of 0.25 seconds. Under the present lines PlayBossMusic puts the boss clip on the source inside the call, at volume 1. Under the new ones the same call takes the first step to 0.75, the following frames give 0.5, 0.25 and 0, and the frame after that stops the source, restores volume 1 and plays the boss clip. If PauseMode(true) arrives while the level is 0.5, the present code would set 0.1, whereas the new code sets 0.05, keeps falling from there, and the boss clip then starts at 0.1.

The other example is a silent source with music unmuted. The fade loop's condition fails at once, and a coroutine runs up to its first yield inside StartCoroutine, so the boss clip is already playing when PlayBossMusic returns, just as today. With MusicMute set, the present code calls Play regardless; the new code assigns the clip and stays quiet. The per-frame loop that PlayMusic starts then picks the boss clip up after unmuting. A caller that starts boss music while muted without ever having called PlayMusic would get nothing on unmuting; probably no level does that, but it is worth checking.

That loop needs one adjustment. It refills the source whenever it is not playing, so a track that reaches its natural end mid-fade would be replaced at a reduced level and then restarted when the fade finishes. Making the refill wait while fading is true leaves the choice to the fade, which notices the silent source itself and moves on. Muting mid-fade takes the same route: the loop pauses the source, the fade sees it is not playing, and it ends without calling Play.

EndBossMusic should not wake music that has been stopped. StopMusic leaves bossLoop alone, so a later EndBossMusic could otherwise start a regular track out of nowhere. It therefore fades only when the source is playing, and in the other case merely clears the flag, which is enough for a running loop to choose a regular track. Calling it with no boss music active does nothing.

PlayMusic and StopMusic both have to drop a fade in progress. StopAllCoroutines kills the coroutine but would leave fading true and the volume low, so StopMusic calls EndFade after the source is silent. PlayMusic calls it first, so the intro is heard at its proper level; the abandoned coroutine finds fading false on its next step and leaves the source alone.

For timing I use Time.deltaTime, so a fade holds its level while the game's time scale is zero and carries on afterwards. Unscaled time would finish the fade under a pause menu and start the boss theme there, which is the wrong moment. A musicFadeTime of zero or less skips the loop entirely, which avoids a division by zero and gives an immediate switch. Calling PlayBossMusic while the boss clip already plays still restarts it, now after a fade, and a second call during a fade is absorbed.

Tests should pin the falling volume, the switch to bossMusic once the level reaches zero, and the return to a member of MusicClips after EndBossMusic. They should also cover PauseMode in the middle of a fade, a muted switch that never calls Play, a track ending mid-fade, and StopMusic mid-fade leaving the volume restored. IAudioCS probably needs the new method as well if callers hold the interface rather than the class, and that can follow separately.

@@ -2,8 +2,9 @@
  * Plays one-shot sound effects and a background music loop, both gated by the mute flags of the
  * save game fetched in Awake. PlayMusic starts the intro clip and a coroutine that waits one
  * second, then checks the music source every frame: it refills the source whenever it falls
- * silent, or pauses it while music is muted. PlayBossMusic switches every later refill to the boss
- * clip, and StopMusic ends the loop.
+ * silent outside a fade, or pauses it while music is muted. PlayBossMusic fades the running clip
+ * out and switches every later refill to the boss clip, EndBossMusic fades back to the regular
+ * clips, and StopMusic ends the loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +19,17 @@
     public float maxPitch;
     public AudioClip introMusic;
     public AudioClip bossMusic;
+    // Seconds the running clip takes to fade out when boss music starts or ends; 0 switches at once.
+    public float musicFadeTime = 1f;
 
 
     private AudioSource musicSource;
     private SaveGame savegame;
     private bool bossLoop;
+    private bool fading;
+    // During a fade the source plays at baseVolume * fadeLevel; outside a fade fadeLevel is 1.
+    private float baseVolume = 1f;
+    private float fadeLevel = 1f;
 
     void Awake()
     {
@@ -49,6 +56,7 @@
 
     public void PlayMusic()
     {
+        EndFade();
         if (!savegame.MusicMute)
         {
             musicSource.clip = introMusic;
@@ -59,21 +67,32 @@
 
     public void PlayBossMusic() {
         bossLoop = true;
-        musicSource.clip = bossMusic;
-        musicSource.Play();
+        StartFade();
+    }
+
+    public void EndBossMusic()
+    {
+        if (!bossLoop)
+            return;
+        bossLoop = false;
+        // A silent source is left to the music loop, so stopped music does not start again here.
+        if (musicSource.isPlaying)
+            StartFade();
     }
 
     public void StopMusic()
     {
         StopAllCoroutines();
         musicSource.Stop();
+        EndFade();
     }
 
     public void PauseMode(bool pause) {
         if (pause)
-            musicSource.volume = 0.1f;
+            baseVolume = 0.1f;
         else
-            musicSource.volume = 1f;
+            baseVolume = 1f;
+        musicSource.volume = baseVolume * fadeLevel;
     }
 
     private IEnumerator Play()
@@ -83,7 +102,8 @@
         {
             if (!savegame.MusicMute)
             {
-                if (!musicSource.isPlaying)
+                // A running fade picks the next clip itself, even if the old one ends early.
+                if (!musicSource.isPlaying && !fading)
                 {
                     // A paused source reports that it is not playing, so after unmuting, the loop
                     // starts a newly chosen clip instead of resuming the paused one.
@@ -96,6 +116,44 @@
         }
     }
 
+    private void StartFade()
+    {
+        // The clip is chosen when the fade ends, so a fade under way already leads to the right one.
+        if (fading)
+            return;
+        fading = true;
+        baseVolume = musicSource.volume;
+        StartCoroutine(FadeToNextClip());
+    }
+
+    private void EndFade()
+    {
+        if (!fading)
+            return;
+        fading = false;
+        fadeLevel = 1f;
+        musicSource.volume = baseVolume;
+    }
+
+    private IEnumerator FadeToNextClip()
+    {
+        while (fading && musicFadeTime > 0f && fadeLevel > 0f && musicSource.isPlaying)
+        {
+            fadeLevel = Mathf.Max(0f, fadeLevel - Time.deltaTime / musicFadeTime);
+            musicSource.volume = baseVolume * fadeLevel;
+            yield return null;
+        }
+        // PlayMusic has ended the fade early and put its own clip on the source.
+        if (!fading)
+            yield break;
+
+        musicSource.Stop();
+        EndFade();
+        musicSource.clip = GetClip();
+        if (!savegame.MusicMute)
+            musicSource.Play();
+    }
+
     private AudioClip GetClip()
     {
         if (MusicClips != null && MusicClips.Length > 0 && !bossLoop)
